When a player answers the save conflict dialog, the code that opened it cannot find out the answer. Picking the local save, picking the server save and dismissing the dialog all just close it, so the question it exists to ask goes nowhere.

Let the opener learn which save was picked, or that the dialog was dismissed without picking. It should be able either to ask the dialog or to be told once when the player decides. The first decision should stand even if another command arrives while the dialog closes. Existing code that opens the dialog must keep working unchanged.

OnCommand receives four command ids and sends all of them to the same Close() call. The two panel buttons carry different ids, so the player's intent does reach the dialog as e.m_cmd, but the shared switch section discards it at once. Once the dialog closes, a tap on the server save looks exactly like a tap on the local save or a plain dismissal. For a dialog whose whole purpose is to ask which save to keep, that is the missing half.

The distinction is already there in the ids, so I only need to keep it. I split the switch section three ways: USE_LOCAL_SAVE_COMMAND becomes SC_LOCAL, USE_SERVER_SAVE_COMMAND becomes SC_SERVER, and both close ids become SC_DISMISSED. The command constants are private, and I prefer to leave them so. Handing raw ids to the outside would tie other code to numbers like 2071676913 and force it to know that two different ids both mean dismissal. A small public enum says what the opener actually needs.

I offer the result in two forms. GetSaveChoice suits code that holds on to the window and looks later, and it returns SC_NONE while the player has not decided. A second constructor takes a handler for code that wants to react at the moment of the decision, which spares it from polling a dialog that is animating away. Applying the chosen save inside the dialog would be the other obvious route, but this class is a view; loading or overwriting progress belongs to whoever detected the conflict, probably the server handling code.

Timing needs some care. The class summary says EasyClose reverses the movement after a delay, so the dialog probably stays around for a moment after Close(), and I have to assume a second command can still arrive in that window. If each command simply overwrote the field, a quick tap on the other button could flip an answer the opener has already acted on. So only the first decision is recorded and reported. Later commands still call Close(), just as they do now, because I have no reason to alter how repeated closes behave.

Take an e.m_cmd of 3058662389, the server id. Under the present lines the dialog closes and nothing else is left behind. Under the new ones GetSaveChoice returns SC_SERVER and a supplied handler is called once with that value. Now take 2071676913 followed by 2535475076, a local pick and then a close-window command. Today that is two calls to Close(). Afterwards it is still two calls to Close(), but the answer is SC_LOCAL, and the handler does not hear about the dismissal that came second.

Within the helper, the order is record, close, notify. Recording first means that anything running inside Close() already sees the answer. Notifying last means the dialog has been told to close before foreign code runs, so a handler that opens another window or throws does not prevent this one from closing. A command outside the four ids still matches no case and leaves everything alone.

The existing constructor keeps its signature, and the new one chains to it, so the layout is built in one place. The code in CGServeHandler that passes only the conflict info by ref compiles as before and gets a dialog that has no handler. A null handler is simply not called, which makes the two constructors equivalent in that case. One limit remains: if something closes the window without going through OnCommand, the choice stays SC_NONE and no handler runs. Whether such a path exists still has to be checked, but SC_NONE would be an honest answer there.

The class summary currently says only that OnCommand closes the dialog, so I extend it to mention the remembered choice. A test should pin down the mapping of each of the four ids, SC_NONE before any command, a single notification when two commands follow one another, and the first answer surviving the second. It should also build the dialog through the old constructor and confirm that a choice closes it without a handler.

@@ -3,7 +3,8 @@
 /// constructor lays out a message and two side-by-side panels. Each panel shows level, cash and
 /// credits from SConflictInfo and has a button carrying USE_LOCAL_SAVE_COMMAND or
 /// USE_SERVER_SAVE_COMMAND. OnCommand closes the dialog for either choice and for both close
-/// commands. Opening slides the dialog up from the parent's bottom edge while it fades in, and
+/// commands, and remembers the first decision for GetSaveChoice and the optional choice handler.
+/// Opening slides the dialog up from the parent's bottom edge while it fades in, and
 /// EasyClose reverses the movement after a delay.
 /// </summary>
 public class CSaveConflictWindow : CTextDialog
@@ -31,6 +32,26 @@
         private const uint USE_SERVER_SAVE_COMMAND = 3058662389u;
         private const uint CLOSE_DIALOG_COMMAND = 2106385489u;
         private const uint CLOSE_WINDOW_COMMAND = 2535475076u;
+
+        /// <summary>
+        /// The player's answer. SC_NONE means that nothing has been decided yet, SC_DISMISSED that
+        /// the dialog was closed without picking a save.
+        /// </summary>
+        public enum ESaveChoice
+        {
+            SC_NONE,
+            SC_LOCAL,
+            SC_SERVER,
+            SC_DISMISSED
+        }
+
+        private ESaveChoice m_saveChoice = ESaveChoice.SC_NONE;
+        private System.Action<ESaveChoice> m_choiceHandler;
+
+        public ESaveChoice GetSaveChoice()
+        {
+            return m_saveChoice;
+        }
 
         /// <summary>
         /// Places a Local button in column 0 and a Server button in column 1, each wrapped by
@@ -179,12 +200,31 @@
             switch (e.m_cmd)
             {
                 case USE_LOCAL_SAVE_COMMAND:
+                    CloseWithChoice(ESaveChoice.SC_LOCAL);
+                break;
+                case USE_SERVER_SAVE_COMMAND:
+                    CloseWithChoice(ESaveChoice.SC_SERVER);
+                break;
                 case CLOSE_DIALOG_COMMAND:
                 case CLOSE_WINDOW_COMMAND:
-                case USE_SERVER_SAVE_COMMAND: 
-                    Close();
+                    CloseWithChoice(ESaveChoice.SC_DISMISSED);
                 break;
             }
+        }
+
+        /// <summary>
+        /// Only the first decision is kept and reported; later commands just close again.
+        /// </summary>
+        private void CloseWithChoice(ESaveChoice choice)
+        {
+            bool isFirst = m_saveChoice == ESaveChoice.SC_NONE;
+            if (isFirst)
+                m_saveChoice = choice;
+
+            Close();
+
+            if (isFirst && m_choiceHandler != null)
+                m_choiceHandler(choice);
         }
 
         /// <summary>
@@ -254,9 +294,15 @@
             conflictInfoWindow.AddToFront(serverSaveInfo, 1, 0);
 
             AddToFront(conflictInfoWindow);
-
-
-
+        }
+
+        /// <summary>
+        /// Same dialog, but choiceHandler is called once with the player's first decision.
+        /// </summary>
+        public CSaveConflictWindow(ref SConflictInfo conflictInfo, System.Action<ESaveChoice> choiceHandler)
+            : this(ref conflictInfo)
+        {
+            m_choiceHandler = choiceHandler;
         }
 
     }
